The liquid oxygen concentration value can appear beside a unit that does not belong to it. When the unit selection has no current item, the dependency leaves the previous unit in place but still shows and prints the object whenever the first two arguments allow it. An operator then reads a concentration against a stale unit and cannot tell. The value should be visible and printable only while the unit selection has a current item, in addition to today's conditions. With a current item, unit and visibility must come out exactly as now, and both attributes must still be checked on every calculation.

The calculation does two things with the same result object. It copies the description of the current item of argument 2 into Result.Unit, and it sets IsVisible and IsPrintable from arguments 0 and 1. The two steps know nothing of each other, and the header even says that the unit copy is independent of the visibility test. That independence causes the problem: selectedItem can be null, the code allows for that, and the visibility decision then ignores what was just learned.

Take trigger 0, trigger01 2 and no current item in trigger02, with Unit still holding "mg/l" from an earlier calculation. Under the present lines the copy is skipped, Unit stays "mg/l", the condition on the two triggers is true, and both IsVisible and IsPrintable become true. The reader sees a number labelled mg/l although nothing currently says that this is the unit. Under the new lines Unit also stays "mg/l", but isSelected is true and hasUnit is false, so isShown is false and the object is neither visible nor printable.

With a current item nothing moves. If trigger is 0, trigger01 is 2 and the item's description is "%", both versions set Unit to "%" and both flags to true. If trigger is 1 with the same other inputs, both set Unit to "%" and both flags to false. The unit copy therefore still happens for a hidden object, which is useful, because the label is already right when the object is next shown.

I considered clearing the unit when there is no item. That would remove the false label, but it would leave a bare concentration on the screen and on the printout, and a concentration without a unit is hardly safer to read than one with the wrong unit. It would also write a new value into an attribute that is left alone today, and other code may depend on that. Hiding uses the mechanism this dependency already has for a value that does not apply, so it needs no new state and no new text for the user.

I also want the decision to be readable. The if and else branches set the same two properties to opposite constants, and one more condition in the if would make a long line longer still. Two named booleans, isSelected for the test on the two triggers and hasUnit for the item, keep the reasons apart, and a single isShown feeds both properties so that they cannot diverge. The comparisons stay as they are: trigger must be 0 and trigger01 must be 1 or 2.

The edge case to think about is start-up. Until argument 2 has a current item, the object is now hidden where it used to be shown with whatever unit it had. That is the intended outcome, but it relies on the calculation running again once the item becomes available. Since trigger02 is passed to CheckArgument like the other arguments, the framework probably re-evaluates the dependency when it changes; that still has to be checked on a device or in simulation. The calls to CheckAttribute for "Validity" and "Unit" stay unconditional, so the hidden state goes through the same path as before.

Outside this class little has to follow. The class is attached by type through a DependencyAttribute in the parameter container for the temperature damped range record, and neither its name nor its argument order changes. The comments do need care: the header's claim of independence becomes false, the note on argument 2 no longer covers everything the item is used for, and the comparison with the gas counterpart should be limited to the test on arguments 0 and 1. The gas side probably has the same gap, but it deserves its own decision.

A test should pin down the case without a current item for trigger 0 with trigger01 1 and 2: both flags false and Unit unchanged. It should also run the same pairs with an item present and expect both flags true with Unit equal to the description, then trigger 1 and a trigger01 of 0 or 3 and expect a hidden object whose unit is still updated. A last sequence, from item to no item and back, should show the object disappearing and then returning with the new description.

@@ -1,9 +1,11 @@
 /*
  * Sets a float data object's unit from the current item of argument 2, then shows the object only
- * when argument 0 is 0 and argument 1 is 1 or 2. Each of the three arguments is passed to
- * calcInfo.CheckArgument first. The unit copy happens before and independently of the visibility
- * test. At the end, the result is passed to calcInfo with "Validity" and then with "Unit". This
- * mirrors the gas pv dependency, except that argument 0 must be 0 instead of 1.
+ * when argument 0 is 0, argument 1 is 1 or 2, and argument 2 has a current item. Each of the three
+ * arguments is passed to calcInfo.CheckArgument first. The unit copy happens before the visibility
+ * test and does not depend on arguments 0 and 1. Without a current item the unit keeps its previous
+ * text, and the object is hidden so that its value is not shown with a unit that may be wrong.
+ * At the end, the result is passed to calcInfo with "Validity" and then with "Unit". The test on
+ * arguments 0 and 1 mirrors the gas pv dependency, except that argument 0 must be 0 instead of 1.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.ListService.OrderingService;
@@ -36,8 +38,9 @@
 			calcInfo.CheckArgument(trigger);
 			EDDEnumerated8DataObject trigger01 = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(trigger01);
-			// Argument 2 is a 16-bit enumerated object, and only its current item is used, as the
-			// source of the unit text.
+			// Argument 2 is a 16-bit enumerated object, and only its current item is used: its
+			// description is the source of the unit text, and its existence is a condition for
+			// showing the object.
 			EDDEnumerated16DataObject trigger02 = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(trigger02);
 
@@ -45,24 +48,22 @@
 			if (selectedItem != null)			// Checks for existence of item 
 			{
 				// When there is no current item, this line is skipped and the previous Unit stays
-				// in place.
+				// in place. The object is hidden below in that case, so the old unit is not
+				// displayed next to a value it may not belong to.
 				Result.Unit = selectedItem.Description;	// Copy description of item to the unit of the result
 			}
 	
-			// Trace: trigger 0 with trigger01 2 shows the object, and trigger 1 with trigger01 2
-			// hides it. The unit is updated in both cases.
-			if (trigger.Value == 0 && (trigger01.Value == 1 || trigger01.Value == 2))
-            {
-				// Create visibility
-                Result.IsVisible = true;
-                Result.IsPrintable = true;
-            }
-            else
-            {
-				// Delete visibility
-                Result.IsVisible = false;
-                Result.IsPrintable = false;
-            }
+			// Arguments 0 and 1 decide whether this value applies at all
+			bool isSelected = trigger.Value == 0 && (trigger01.Value == 1 || trigger01.Value == 2);
+			// Only a current item of argument 2 provides a unit that belongs to the value
+			bool hasUnit = selectedItem != null;
+
+			// Trace, with a current item: trigger 0 with trigger01 2 shows the object, and trigger 1
+			// with trigger01 2 hides it. The unit is updated in both cases.
+			// Trace, without a current item: the object is hidden for all values of the triggers.
+			bool isShown = isSelected && hasUnit;
+			Result.IsVisible = isShown;
+			Result.IsPrintable = isShown;
             calcInfo.CheckAttribute(Result, "Validity");
             // This runs on every call, including when Unit was left unchanged.
             calcInfo.CheckAttribute(Result, "Unit");
